The default property fields for creating and editing a CryptAlgorithm are publicly settable and accept any IEnumerable, yet only a HashSet works: a list or array is silently lost and Create fails with a NullReferenceException. Any collection assigned there should be honoured.

DefaultCreationProperties and DefaultEditProperties are public, non-readonly and declared as IEnumerable<EntityProperty>, so assigning a list, an array or a LINQ query to either compiles without complaint. The short forms of Create and Edit then convert the field with as HashSet<EntityProperty>, which yields null for anything that is not already a HashSet. The chosen properties vanish at that point and the full form receives null. The existing comment admits this and predicts a NullReferenceException from the Contains calls, so the trap is known but left for whoever sets the field.

I could declare the fields as HashSet and let the compiler reject other types, but that changes the type of public members, and code that assigns an IEnumerable to them today would stop compiling. Converting at the point of use keeps the declarations as they are. Both short forms need the same conversion, so it belongs in one small private helper, which returns an existing HashSet as it is and copies any other collection into a new one.

Take DefaultCreationProperties set to a List holding EntityProperty.id. Today the cast gives null and the full Create is called with null; with the helper it gets a HashSet containing id. With the initial value, a HashSet holding id, the very same instance is passed before and after, so the default path does not change. An empty array in DefaultEditProperties becomes an empty HashSet instead of null.

A field set to null is a separate case. The HashSet constructor throws ArgumentNullException on null, whereas the cast lets null through to the full form, so the helper returns null for null and that behaviour stays put. The comment above the fields has to change too, since its warning no longer holds. A test should assign an array containing id to DefaultCreationProperties, call the short Create and expect no exception, then do the same for the short Edit with a list, restoring the static fields afterwards because they are shared across the process.

@@ -64,16 +64,25 @@
 	}
 
 	/// <summary>
-	/// Create and Edit cast these fields to HashSet with as. If either field held another
-	/// collection type, the cast would give null and the Contains calls would throw
-	/// NullReferenceException.
+	/// The short forms of Create and Edit pass these properties to the full forms. Either field
+	/// may hold any collection type, because AsPropertySet turns it into a HashSet first.
 	/// </summary>
 	public static IEnumerable<EntityProperty> DefaultCreationProperties = new HashSet<EntityProperty> { EntityProperty.id };
 	public static IEnumerable<EntityProperty> DefaultEditProperties = new HashSet<EntityProperty>();
 
+	/// <summary>
+	/// Returns the collection itself if it is a HashSet, otherwise a HashSet with the same
+	/// properties. Null stays null.
+	/// </summary>
+	private static HashSet<EntityProperty> AsPropertySet(IEnumerable<EntityProperty> properties)
+	{
+		if (properties == null) return null;
+		return properties as HashSet<EntityProperty> ?? new HashSet<EntityProperty>(properties);
+	}
+
 	public static CryptAlgorithm Create(RequestContext context, CryptAlgorithm obj)
 	{
-		return Create(context, obj, DefaultCreationProperties as HashSet<EntityProperty>);
+		return Create(context, obj, AsPropertySet(DefaultCreationProperties));
 	}
 	
 	public static CryptAlgorithm Create(RequestContext context, CryptAlgorithm obj, HashSet<EntityProperty> modifyProperties)
@@ -88,7 +97,7 @@
 
 	public static CryptAlgorithm Edit(RequestContext context, string id, CryptAlgorithm obj)
 	{
-		 return Edit (context, id, obj, DefaultEditProperties as HashSet<EntityProperty>);
+		 return Edit (context, id, obj, AsPropertySet(DefaultEditProperties));
 	}
 	
 	public static CryptAlgorithm Edit(RequestContext context, string id, CryptAlgorithm obj, HashSet<EntityProperty> modifyProperties)
